An application picks one default style for the building flag icon, and CompositeIcon follows it. A page that wants the same icon in another weight, say solid for a selected item, has to name a fixed variant, and each of those belongs to one particular family. If the default later moves from classic to sharp or duotone, the selected item keeps the old look and the two no longer match. Callers should be able to ask for the solid, regular, light or thin icon within whichever family the default belongs to. CompositeIcon and the existing variants must behave exactly as today.

The icon carries sixteen variants, and the constructor turns a DefaultIconStyle into one of them, held in the readonly field _default. The only thing the object does with that choice afterwards is back CompositeIcon. The choice contains two facts, a family and a weight, and neither can be read back from the outside as such. A caller holding the icon knows what the default renders as, but not which family it comes from.

That matters as soon as a page shows the icon in two weights at once. A menu entry may use CompositeIcon normally and a heavier version when selected. For the heavier version the page has to write Solid, or the solid property of some other family. Whichever it writes is hard-coded, while the default is decided elsewhere, so the two agree only as long as nobody changes the default.

Take DefaultIconStyle.SharpLight. Today CompositeIcon comes from SharpLight, and a page that reads Solid for emphasis gets the classic solid icon, because Solid is always a ClassicFontAwesomeIcon built with "solid". The selected item then differs from its neighbours in family as well as weight. The page could read SharpSolid instead, but that breaks the same way once the default becomes DuotoneLight.

What I want is a way to say "this weight, in the family of the default". There are exactly four weights, so four properties cover it: FamilySolid, FamilyRegular, FamilyLight and FamilyThin. With SharpLight as the default, FamilySolid returns SharpSolid and FamilyLight returns SharpLight, the same variant that backs CompositeIcon. With DuotoneLight as the default, FamilySolid returns DuotoneSolid, and the page needs no change at all.

I prefer properties to a method taking the weight as a string. The strings "solid", "regular", "light" and "thin" already exist as constructor arguments, but letting callers pass them would mean deciding what a misspelt weight does. Properties leave no invalid input to handle, and they match how every variant is already reached on this class.

A method taking a DefaultIconStyle is the other obvious candidate. It would not solve this problem, since that value names family and weight together and the caller would be back to choosing a family. The constructor that takes it is also internal, so I would first have to check whether the enum is meant for callers outside the assembly. The new properties avoid that question.

The object has to remember the family. I could work it out from _default with type tests, since the four families use four icon classes. That would rest on how those classes derive from one another, which I would have to check, and a sharp test that also matched sharp duotone would give a wrong answer quietly. Recording the family in the constructor, from the same argument that selects _default, depends on nothing outside this class. A small private enum with four members is enough.

The fallback needs care. In the present switch any unlisted value falls through to Solid, which is classic. The family switch therefore lists the twelve duotone, sharp and sharp duotone styles and lets everything else become classic. For an undefined value such as (DefaultIconStyle)99, CompositeIcon still comes from Solid and FamilyThin returns Thin, so the two switches agree on unknown input as well as on the named styles.

I keep the family switch separate instead of folding both results into one. The existing switch relies on its arms converting to FontAwesomeIconBase through the type of _default, and pairing each arm with a family would lose that convenience for arms of four different classes. Two switches over one argument are a little longer, but the first stays as it is, so the default cannot shift by accident.

Each new property picks its variant with a switch of its own. One shared helper that received all four candidates would look tidier, but its arguments would be evaluated before the choice, and reading a variant property is what creates the variant. Asking for one weight would then fill four static slots. With a switch per property only the selected arm is read, so creation on first request keeps working as the header comment describes.

For the same reason the new properties need no storage. They go through the existing variant properties and return the shared object: with a classic default, FamilySolid and Solid are the same instance. The family itself is held per instance and must not be static, because two icons constructed with different defaults have to answer differently even though they share the variants. The return type is FontAwesomeIconBase, since the concrete class depends on the default; that type already offers CompositeIcon, which is what a page probably renders.

Three comments need attention. The header should mention the new access path. The constructor summary says the argument only decides which variant backs CompositeIcon, and that stops being true once it also fixes the family. The summary on SharpDuotoneThin speaks of "each of the sixteen properties" having its own static slot; with more properties on the class it should say variant properties and point out that the new ones own no slot.

Nothing existing is renamed or retyped. The program exposes this icon through a static BuildingFlag property, and that keeps compiling because the class and its constructor signature stay the same. People who reach the icon there simply find four more members on it. The constructor still reads exactly one style property, as the family switch only compares enum values and builds nothing.

A test should construct the icon once for each of the sixteen styles and check that the four new properties return the same references as the four variants of the matching family. It should also check that the property for the default's own weight gives the same CompositeIcon as the icon itself. One case with an undefined enum value should pin the classic fallback, and one with two icons of different families, read alternately, should show that neither affects the other. Since the constructor is internal, such tests probably need access to the assembly's internals.

@@ -4,6 +4,9 @@
  * property, so the default variant exists as soon as the constructor returns. Every variant sits
  * in a static cache, created on its first read and shared by all instances of this class from then
  * on.
+ *
+ * The Family properties give the four weights within the family of the default variant, so a caller
+ * can change weight without naming a family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,11 +18,28 @@
    /// </summary>
    private readonly FontAwesomeIconBase _default;
 
+   /// <summary>
+   /// The family that _default belongs to. Kept per instance, because instances with different
+   /// defaults share the same static variants.
+   /// </summary>
+   private readonly VariantFamily _family;
+
+   /// <summary>
+   /// The four families the sixteen variants are divided into, with four weights each.
+   /// </summary>
+   private enum VariantFamily
+   {
+      Classic,
+      Duotone,
+      Sharp,
+      SharpDuotone,
+   }
+
    public override string CompositeIcon { get { return _default.CompositeIcon; } }
 
    /// <summary>
-   /// The DefaultIconStyle argument only decides which variant backs CompositeIcon; it does not
-   /// limit which variant properties callers can read.
+   /// The DefaultIconStyle argument decides which variant backs CompositeIcon and which family the
+   /// Family properties draw from; it does not limit which variant properties callers can read.
    /// </summary>
    internal BuildingFlag(DefaultIconStyle defaultIconStyle)
    {
@@ -48,6 +68,25 @@
          DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
          _ => Solid,
       };
+
+      // Must agree with the switch above: whatever is not listed here, including a value that fell
+      // through to Solid, is classic.
+      _family = defaultIconStyle switch
+      {
+         DefaultIconStyle.DuotoneSolid
+            or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.DuotoneLight
+            or DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+         DefaultIconStyle.SharpSolid
+            or DefaultIconStyle.SharpRegular
+            or DefaultIconStyle.SharpLight
+            or DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+         DefaultIconStyle.SharpDuotoneSolid
+            or DefaultIconStyle.SharpDuotoneRegular
+            or DefaultIconStyle.SharpDuotoneLight
+            or DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+         _ => VariantFamily.Classic,
+      };
    }
 
    /// <summary>
@@ -58,6 +97,18 @@
 
    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "building-flag", Unicode));
 
+   /// <summary>
+   /// The solid weight in the family of the default variant. Only the selected variant is read, so
+   /// the other families are not created by this call.
+   /// </summary>
+   public FontAwesomeIconBase FamilySolid => _family switch
+   {
+      VariantFamily.Duotone => DuotoneSolid,
+      VariantFamily.Sharp => SharpSolid,
+      VariantFamily.SharpDuotone => SharpDuotoneSolid,
+      _ => Solid,
+   };
+
    private static ClassicFontAwesomeIcon? _Regular { get; set; }
 
    /// <summary>
@@ -66,13 +117,46 @@
    /// </summary>
    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "building-flag", Unicode));
 
+   /// <summary>
+   /// The regular weight in the family of the default variant.
+   /// </summary>
+   public FontAwesomeIconBase FamilyRegular => _family switch
+   {
+      VariantFamily.Duotone => DuotoneRegular,
+      VariantFamily.Sharp => SharpRegular,
+      VariantFamily.SharpDuotone => SharpDuotoneRegular,
+      _ => Regular,
+   };
+
    private static ClassicFontAwesomeIcon? _Light { get; set; }
 
    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "building-flag", Unicode));
 
+   /// <summary>
+   /// The light weight in the family of the default variant.
+   /// </summary>
+   public FontAwesomeIconBase FamilyLight => _family switch
+   {
+      VariantFamily.Duotone => DuotoneLight,
+      VariantFamily.Sharp => SharpLight,
+      VariantFamily.SharpDuotone => SharpDuotoneLight,
+      _ => Light,
+   };
+
    private static ClassicFontAwesomeIcon? _Thin { get; set; }
 
    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "building-flag", Unicode));
+
+   /// <summary>
+   /// The thin weight in the family of the default variant.
+   /// </summary>
+   public FontAwesomeIconBase FamilyThin => _family switch
+   {
+      VariantFamily.Duotone => DuotoneThin,
+      VariantFamily.Sharp => SharpThin,
+      VariantFamily.SharpDuotone => SharpDuotoneThin,
+      _ => Thin,
+   };
 
    private static DuotoneFontAwesomeIcon? _DuotoneSolid { get; set; }
 
@@ -128,8 +212,8 @@
    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin { get; set; }
 
    /// <summary>
-   /// Last variant; each of the sixteen properties follows the same read-or-create pattern with its
-   /// own static slot.
+   /// Last variant; each of the sixteen variant properties follows the same read-or-create pattern
+   /// with its own static slot. The Family properties have no slot and return these same objects.
    /// </summary>
    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "building-flag", Unicode));
 }
